For the welda tab, the automation tree only offers template buttons laid out in a few particular ways. A plain Button in a nested Grid, a Border or a bare DockPanel is missing. So are toggle, check, radio and repeat buttons, and every button when the list box's template wraps its Grid in a Border. Assistive tools and UI tests cannot reach those controls. All of these buttons should be exposed wherever the template's ordinary layout containers place them, in layout order. Buttons found today must stay, in the same relative order, and a button without a peer should be skipped.

The walk over the list box's template is written around one particular layout. It starts from a Grid that is a direct visual child of the list box, then looks at each child and acts on exactly three shapes: a Button, a ScrollViewer whose Content is a DockPanel, and a StackPanel. Anything else falls through without a trace, so a template author who moves a button into a different container silently removes it from the automation tree.

The gaps are easy to name from those conditions. A DockPanel counts when it is the content of a ScrollViewer, but not when it sits directly in the Grid. A StackPanel counts in the Grid, but not as the content of a ScrollViewer. A nested Grid, a WrapPanel or a Border is never entered. None of this looks like a deliberate choice about accessibility; it is simply a list of the containers one template needed.

The starting point has the same weakness. The test is whether a direct visual child is a Grid. A control normally has a single template root, and a Border around the Grid is a very common root for a list box. With such a template the loop sees one Border, finds no match and returns an empty list, however many buttons the Grid holds.

The third gap is the type of button. The test is for Button, and ToggleButton does not derive from Button; both derive from ButtonBase. CheckBox and RadioButton come through ToggleButton, and RepeatButton derives from ButtonBase directly. A toggle in the tab's header strip is just as much something a user operates, and the platform already has peers for these types, so leaving them out serves no one.

Take a Grid whose children are Button A, a DockPanel holding Button B, and a StackPanel holding Button C. Under the present lines A is added, the DockPanel matches nothing, and C is added from the StackPanel, so the result is A, C. Under the new lines the DockPanel is entered as a Panel and the result is A, B, C. B lands between the other two because the walk stays depth-first in collection order, which is the order a reader of the layout expects.

Now take a Border as template root around a Grid with Button A and ToggleButton D. At present the result is empty, since the Border is not a Grid. With the new lookup the Border is unwrapped to its Child, the Grid is found, and the result is A, D. If the Border instead holds a ScrollViewer, the unwrapping stops there, the cast to Grid gives null, and nothing is added, exactly as now.

I could add more branches for DockPanel, Grid and Border beside the existing ones, but that only moves the boundary to the next container someone picks. The framework already gives the right abstractions: Panel covers everything with a Children collection, Decorator covers Border and its relatives with a single Child, and ScrollViewer has its Content. The other tempting route is to walk the whole visual tree with VisualTreeHelper. That would descend into the templates of nested controls and pick up the internal RepeatButtons of scroll bars, as well as buttons inside item containers, which are noise here. Following Children, Child and Content stays with what the template author actually placed.

Because a Border's child or a ScrollViewer's content is a single element rather than a collection, the decision has to be made per element. I split it out: the existing method keeps looping over a UIElementCollection and hands each entry to a new method, which either adds a peer or goes one level further in. Panels lead back to the collection method, so the recursion stays simple. An empty Border passes null and a ScrollViewer may hold a string or an ItemsPresenter; none of the type tests match those, so they are ignored without extra checks.

Widening from Button to ButtonBase brings one new condition. ButtonBase supplies no peer of its own, so a custom control derived straight from it can make CreatePeerForElement return null. The present line adds whatever comes back. I check the result and leave out a null, because a null entry in a list of child peers is of no use to anyone. The same check applies to a Button subclass that chooses to have no peer, which is the one case where an entry made today disappears.

Some limits stay on purpose. The content of a button is not searched, since the button is the thing a user operates. Other content controls, such as an Expander or GroupBox, are still ignored; they have peers of their own and deserve a separate decision. The loop still stops at the first Grid it finds. Visibility is not examined either, so a collapsed button gets a peer just as it does under the present lines.

For callers the surface does not move. The tab creates this peer by passing itself to the constructor, and that call is untouched; everything new is private to the class. What does change is the number of children and, for newly found buttons in the middle of a layout, the positions of those after them. A UI test that picks template buttons by index could notice that, while one that searches by name or automation id should not. The comments that describe the old search also have to follow, including the one at the top of the file.

A test should pin the A, B, C case and its order, and the Border root with a ToggleButton. It should include a StackPanel as the content of a ScrollViewer, and keep the DockPanel in a ScrollViewer as a regression check. A ButtonBase subclass with no peer should contribute nothing, and a template without a Grid should still add no peers. Elements have to be laid out or have their templates applied first, because the lookup begins from the list box's visual children.

@@ -1,9 +1,9 @@
 /*
  * An automation peer that reports its owner as a Custom control type, using the owner's runtime
  * type name as its class name. For a weldaVoNoContentTab owner, it adds extra child peers after
- * the base children. These are peers for the Buttons found in the first Grid under the tab's list
- * box. The Grid is searched recursively through StackPanels and through DockPanels held in
- * ScrollViewers.
+ * the base children. These are peers for the buttons of any kind found in the first Grid under the
+ * tab's list box, where the Grid may be wrapped in Decorators such as a Border. The Grid is
+ * searched recursively through Panels, Decorators and the content of ScrollViewers.
  */
 using lordeTo.Tab;
 using System;
@@ -12,6 +12,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace lordeTo
@@ -74,12 +75,12 @@
         List<AutomationPeer> AddweldaVoNoContentTabTemplateControls(ListBoxAutomationPeer listBoxAutomationPeer)
         {
             List<AutomationPeer> automationTemplateControlsPeer = new List<AutomationPeer>();
-            // Only the first Grid among the list box's direct visual children is searched, and the
-            // break stops at it even if later Grids exist.
+            // Only the first Grid that is a direct visual child of the list box, or is wrapped in
+            // one by Decorators, is searched. The break stops at it even if later Grids exist.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(listBoxAutomationPeer.Owner); ++i)
             {
                 
-                if (VisualTreeHelper.GetChild(listBoxAutomationPeer.Owner, i) is Grid grid)
+                if (FindTemplateGrid(VisualTreeHelper.GetChild(listBoxAutomationPeer.Owner, i)) is Grid grid)
                 {
                     InsertweldaVoNoContentTabAutomationPeer(automationTemplateControlsPeer, grid.Children);
                     break;
@@ -90,9 +91,22 @@
         }
 
         /// <summary>
-        /// Appends to the shared list in collection order, depth-first, so a Button inside a nested
-        /// panel is added before any later sibling Buttons. Other element types are ignored, as are
-        /// ScrollViewers whose content is not a DockPanel.
+        /// Returns the element itself when it is a Grid, or the Grid it wraps through any number of
+        /// Decorators such as a Border. Returns null when there is none.
+        /// </summary>
+        static Grid FindTemplateGrid(DependencyObject element)
+        {
+            while (element is Decorator decorator)
+            {
+                element = decorator.Child;
+            }
+
+            return element as Grid;
+        }
+
+        /// <summary>
+        /// Appends to the shared list in collection order, depth-first, so a button inside a nested
+        /// container is added before any later sibling buttons.
         /// </summary>
         void InsertweldaVoNoContentTabAutomationPeer(List<AutomationPeer> list, UIElementCollection uiElementCollection)
         {
@@ -101,23 +115,36 @@
 
             foreach (object obj in uiElementCollection)
             {
-                if (obj is Button button)
+                InsertweldaVoNoContentTabElementPeer(list, obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds the peer of a button of any kind, or looks inside a Panel, a Decorator or a
+        /// ScrollViewer. Other elements are ignored, and a button's own content is not searched.
+        /// </summary>
+        void InsertweldaVoNoContentTabElementPeer(List<AutomationPeer> list, object element)
+        {
+            if (element is ButtonBase button)
+            {
+                // A custom ButtonBase may have no peer; null must not reach the list.
+                AutomationPeer buttonPeer = UIElementAutomationPeer.CreatePeerForElement(button);
+                if (buttonPeer != null)
                 {
-                    list.Add(UIElementAutomationPeer.CreatePeerForElement(button));
+                    list.Add(buttonPeer);
                 }
-
-                if (obj is ScrollViewer scrollViewer)
-                {
-                    if (scrollViewer.Content is DockPanel dockPanel)
-                    {
-                        InsertweldaVoNoContentTabAutomationPeer(list, dockPanel.Children);
-                    }
-                }
-
-                if (obj is StackPanel stackPanel)
-                {
-                    InsertweldaVoNoContentTabAutomationPeer(list, stackPanel.Children);
-                }
+            }
+            else if (element is Panel panel)
+            {
+                InsertweldaVoNoContentTabAutomationPeer(list, panel.Children);
+            }
+            else if (element is Decorator decorator)
+            {
+                InsertweldaVoNoContentTabElementPeer(list, decorator.Child);
+            }
+            else if (element is ScrollViewer scrollViewer)
+            {
+                InsertweldaVoNoContentTabElementPeer(list, scrollViewer.Content);
             }
         }
 
